A doubled rolled I profile can only be spaced by its D value, which is the gap between the facing flange tips, although the comments just say "distance between the two parts". Drawings often give the spacing between web axes, between web faces or over the whole width, so callers must convert by hand and can easily pass the wrong figure. Let callers create a profile from, set and read the spacing in any of these measures. Spacings given this new way that make the parts overlap should be refused. D, existing constructors, reported width and saved data must keep working unchanged.

The doubled profile carries a single number for its spacing, the field d, and the comments on both the field and the property D call it the distance between the two parts. Neither comment says where that distance is measured. The only place that settles the question is GetProfileWidth, which returns 2 * b + d: if the total width is two flange widths plus d, then d can only be the gap between the facing flange tips.

That is a reasonable quantity to store, but it is rarely the only one a designer has. A pair of beams is commonly set out by the spacing of the web axes, because the loads and supports line up with the webs. Someone fitting a stiffener or diaphragm between the beams thinks in terms of the clear space between web faces, and someone checking a seat or bearing plate thinks of the whole width. Today each of those figures has to be turned into D outside the class, with the right multiple of B and sometimes Tweb.

The failure is quiet. Take a profile with B = 300 and Tweb = 11 whose web axes should stand 800 apart. The correct D is 500, and the total width is then 1100. If the caller passes 800 as D, nothing objects: GetProfileWidth gives 1400 and the axes end up 1100 apart. The model is valid, only wrong, and the vague comment does nothing to prevent it.

I want the class to do this conversion, since it already owns b, tw and d. The caller should name the measure and give the figure. With the same profile and 800 between web axes, the class arrives at d = 500 and the width at 1100. Reading the same profile back gives 500 between flange tips, 800 between web axes, 789 between web faces and 1100 over everything.

I considered three more properties next to D, one per measure. They would read nicely, but each would need its own getter and setter arithmetic, and a constructor could not tell which measure its last double is meant in. An enumeration works for the constructor, the setter and the getter alike, and the whole difference between the measures shrinks to one offset that is added to or taken from the clear distance. I put it at namespace level rather than inside the class, so that callers can write its name without the class name in front.

The offsets are simple. Flange tips need none, since that is d itself. Web axes sit half a flange width inside each tip, so the offset is the full width b. Web faces are each half a web closer than the axes, which gives b minus tw. The outer tips add both widths, so 2 * b. Keeping these in one switch means reading and setting cannot drift apart, because one adds exactly what the other subtracts.

GetProfileWidth is the fourth of these measures, so I let it ask for the outer tip distance instead of keeping a second copy of the formula. The sum is d + 2 * b instead of 2 * b + d, the same two terms, so the reported width does not change. The benefit is that a spacing set over the whole width and the width the profile later reports come from the same definition.

I do not want to remember which measure the caller used. A stored reference would need a place in the serialized data, and it would raise the question of what D means in each mode. Instead the conversion happens once, at the moment the value is given, and only the clear distance is kept. GetObjectData therefore keeps writing version "1.0" and the single value "d" with the meaning it has now, and a comment there states that meaning for whoever touches the format next.

One consequence deserves to be documented. If somebody sets the web axes 800 apart and afterwards assigns a new B, the clear distance stays and the axes move. Going from B = 300 to B = 200 with d = 500 brings the axes from 800 to 700. That already follows from d being the stored quantity, and changing it would alter what assigning B does today, so I only say it in the remarks on B and on the new setter. A caller who wants fixed axes sets the distance again after changing the dimensions.

The new measures also make an impossible input easier to give. Web axes 250 apart with B = 300 mean a clear distance of -50, that is, flanges running through each other. With D a negative number is at least visible as such, whereas 250 looks harmless. So the conversion refuses it with an ArgumentOutOfRangeException that carries the value passed. Writing the condition as a negated comparison means a NaN distance is refused as well.

Touching flanges must remain possible, since the shorter constructor passes 0 as the distance. With web faces the subtraction involves b minus tw, and decimal dimensions can leave a result a hair below zero when the caller means exactly zero. I allow for that with Geometry._Comparison_Len_Tolerance, the length tolerance this class already uses when comparing dimensions, and turn anything within it into a plain 0. An undefined enumeration value is refused too, because there is no sensible offset for it.

This check belongs to the new way of giving a distance only. Property D and the existing constructors keep accepting whatever they accept now, so no present caller meets an exception it did not meet before. That leaves a small asymmetry, where a negative gap is refused through the new setter even with the flange tip measure but still passes through D; I prefer that to tightening an existing entry point, and I mention the refusal in the documentation.

The new constructor takes the same arguments as the longest existing one plus the measure at the end. Its different argument count keeps overload resolution for current calls untouched, and it hands the converted distance on to the existing constructor so that field assignment stays in one place. The conversion has to be static for this, as it runs before the object's own fields are set; it therefore receives the width and web thickness as parameters. The beam section presenter copies B, Tflange, Tweb and R of a profile into its inputs, and those members stay as they are.

A test should build the 300 by 11 profile at 800 between web axes and pin D at 500, the web face distance at 789 and the width at 1100. It should set and read back every measure and get the same figure, accept web axes exactly 300 apart as D = 0, and see 250 refused with D left at its earlier value. Last, it should confirm that a profile made with the existing constructor and D = 500 still reports a width of 1100, and that a negative value assigned to D is still taken.

@@ -7,6 +7,29 @@
 using PelraNex;
 namespace BowStringApp.Struct.Section
 {
+    /// <summary>
+    /// Points between which the distance of the two parts of a doubled I profile is measured.
+    /// </summary>
+    public enum PartDistanceReference
+    {
+        /// <summary>
+        /// between the facing flange tips (clear distance)
+        /// </summary>
+        FlangeTips,
+        /// <summary>
+        /// between the axes of the two webs
+        /// </summary>
+        WebAxes,
+        /// <summary>
+        /// between the facing faces of the two webs
+        /// </summary>
+        WebFaces,
+        /// <summary>
+        /// between the outer flange tips (whole width)
+        /// </summary>
+        OuterTips
+    }
+
     /// <summary>
     /// Rolled profile made of two I sections placed at a distance.
     /// </summary>
@@ -35,13 +58,13 @@
         /// </summary>
         private double r;
         /// <summary>
-        /// distance in [mm] between the two parts
+        /// clear distance in [mm] between the facing flange tips of the two parts
         /// </summary>
         private double d;
 
         public override double GetProfileWidth()
         {
-            return 2 * b + d;
+            return GetPartDistance(PartDistanceReference.OuterTips);
         }
         public override double GetProfileHeight() { return h; }
         public override SteelProfile GetProfileInterpol(double len, double x)
@@ -57,7 +80,8 @@
         }
 
         /// <summary>
-		/// distance between the two parts
+		/// clear distance between the facing flange tips of the two parts.
+		/// Use GetPartDistance and SetPartDistance for other references.
 		/// </summary>
         public double D
         {
@@ -68,6 +92,10 @@
         /// <summary>
 		/// width of I_Rolled profile
 		/// </summary>
+        /// <remarks>
+        /// The clear distance D is kept when the width changes,
+        /// so the distance between the web axes changes with it.
+        /// </remarks>
         public double B
         {
             get { return b; }
@@ -100,6 +128,16 @@
         public SteelProfileI2Rolled(string catalog, string name, double H,
 			double B, double tweb, double tflange, double R)
             : this(catalog, name, H, B, tweb, tflange, R, 0)
+        { }
+        /// <summary>
+        /// Creates the profile from a distance measured between the given points.
+        /// </summary>
+        /// <param name="distance">distance in [mm] between the two parts</param>
+        /// <param name="reference">points between which the distance is measured</param>
+        /// <exception cref="ArgumentOutOfRangeException">the two parts would overlap</exception>
+        public SteelProfileI2Rolled(string catalog, string name, double H, double B, double tweb, double tflange, double R,
+            double distance, PartDistanceReference reference)
+            : this(catalog, name, H, B, tweb, tflange, R, ToClearDistance(distance, reference, B, tweb))
         { }
         public SteelProfileI2Rolled(string catalog, string name, double H, double B, double tweb, double tflange, double R, double D)
 			: base(catalog, name)
@@ -115,6 +153,59 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Distance in [mm] between the two parts, measured between the given points.
+        /// </summary>
+        public double GetPartDistance(PartDistanceReference reference)
+        {
+            return d + GetReferenceOffset(reference, b, tw);
+        }
+
+        /// <summary>
+        /// Sets the distance in [mm] between the two parts, measured between the given points.
+        /// </summary>
+        /// <remarks>
+        /// Only the clear distance D is stored. Set the distance again after
+        /// changing B or Tweb if another reference has to be kept.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the two parts would overlap</exception>
+        public void SetPartDistance(double distance, PartDistanceReference reference)
+        {
+            d = ToClearDistance(distance, reference, b, tw);
+        }
+
+        /// <summary>
+        /// Converts a distance to the clear distance between the facing flange tips.
+        /// </summary>
+        private static double ToClearDistance(double distance, PartDistanceReference reference, double width, double web)
+        {
+            double clear = distance - GetReferenceOffset(reference, width, web);
+            // negated so that NaN is refused too
+            if (!(clear >= -Geometry._Comparison_Len_Tolerance))
+                throw new ArgumentOutOfRangeException("distance", distance, "The two parts of the profile would overlap!");
+            return clear > 0 ? clear : 0;
+        }
+
+        /// <summary>
+        /// Difference between a distance with the given reference and the clear distance.
+        /// </summary>
+        private static double GetReferenceOffset(PartDistanceReference reference, double width, double web)
+        {
+            switch (reference)
+            {
+                case PartDistanceReference.FlangeTips:
+                    return 0;
+                case PartDistanceReference.WebAxes:
+                    return width;
+                case PartDistanceReference.WebFaces:
+                    return width - web;
+                case PartDistanceReference.OuterTips:
+                    return 2 * width;
+                default:
+                    throw new ArgumentOutOfRangeException("reference");
+            }
+        }
+
         public override bool DimEquals(SteelProfile p)
         {
             if (!(p is SteelProfileI2Rolled))
@@ -166,6 +257,8 @@
 
             info.AddValue("SteelProfileI2RolledVersion", "1.0");
 
+            // always the clear distance between the flange tips,
+            // whatever reference the distance was given with
             info.AddValue("d", d);
 		}
 		#endregion
